The log time settings hold a rolling flag, a fixed start and end, and a rolling duration, but they cannot say which period those values add up to. Every consumer has to combine them itself, and decide alone what a start later than the end means. Switching from rolling to fixed also falls back to whatever fixed bounds were stored earlier, not the period the user was looking at. The settings should answer which period applies at a given moment, whether a timestamp falls in it, and let a rolling period be pinned as the fixed one. Existing properties must behave as before.

The class stores the ingredients of a log period and nothing that puts them together. IsRolling says which kind of period is meant, StartTime and EndTime carry the fixed bounds, and RollingDuration carries a length. A reader of these settings who wants to know which log entries to show has to test the flag, then either subtract the duration from the current time or take the two fixed bounds. That rule belongs to the settings, because only they know how the values relate, yet at the moment it can only live in the callers.

The fixed bounds have a second gap. The StartTime setter compares the incoming value with the stored start and the EndTime setter compares with the stored end, and neither looks at the other bound. If StartTime is 10 March and EndTime is 3 March, both are kept exactly like that. A consumer that filters with "at or after start and at or before end" then matches nothing at all, and no line here tells it that the pair is the wrong way round.

The third gap is the switch between the two modes. The fixed bounds are separate fields from the rolling duration, so setting IsRolling to false simply brings the stored bounds back into play, however old they are. Someone who watches a rolling period, sees something interesting and wants to hold that period still has to compute both bounds and assign them before clearing the flag. It is easy to forget one of those steps and end up looking at a different stretch of time.

I want one method, GetWindow, to be the single statement of the rule. It takes the current moment as an argument and hands back a start and an end. With rolling on, the end is that moment and the start is the moment minus the rolling duration. With rolling off, it returns the two fixed bounds with the earlier one first. IsInWindow and FixWindow both build on it, so the three answers cannot drift apart.

Passing the moment in, rather than reading DateTime.Now inside, matters for more than testing. A pass over many log entries should judge all of them against one period; if each check read the clock, the rolling start would creep forward during the pass. With a parameter, the caller reads the clock once and uses that value throughout. The caller also has to keep to one kind of time, since DateTime comparison looks at ticks and ignores whether a value is local or UTC, so the comment on GetWindow asks for the moment on the same clock as the stored times.

For the reversed pair I considered repairing it in the setters, either by refusing the value or by moving the other bound along. I prefer not to. Code that moves a period assigns StartTime and EndTime one after the other, and in between the pair can legitimately be out of order: moving forward by assigning the start first does exactly that. Refusing would break such code, and moving the other bound would change what a property reads back after an unrelated assignment. Ordering the pair when it is read leaves both properties returning what was put in.

I make the three operations methods instead of read-only properties. They mostly need the current moment anyway, and the base Config class probably has some way of saving its subclasses; I have not checked whether that goes through public properties, and methods avoid adding anything there that might be mistaken for a stored setting. No new field is needed either, because the period follows entirely from the existing four.

FixWindow has to write both bounds as one step, so the compare, store and flag sequence now repeated in the StartTime and EndTime setters moves into a private StoreStaticWindow. Each setter passes its new value together with the other bound as it stands. The other bound then always compares equal to itself, so the condition reduces to the same test as today: an equal value stores nothing and leaves m_bWasModified alone, and a different one stores it and sets the flag. FixWindow clears the mode through the IsRolling property rather than the field, so that change is flagged the way it already is.

Take a rolling duration of seven days, IsRolling true, and a current moment of 20 March 15:30. Today the class offers the flag and the duration and leaves the arithmetic to the caller. GetWindow returns 13 March 15:30 and 20 March 15:30. Calling FixWindow with that same moment stores those two values in StartTime and EndTime and turns rolling off, so asking again on 25 March still gives 13 to 20 March, whereas just clearing IsRolling would give whichever bounds were there before.

Now the reversed pair, StartTime 10 March and EndTime 3 March with rolling off. A plain comparison against the properties rejects 5 March, because it is before the start. IsInWindow accepts it, since GetWindow returns 3 March and 10 March. StartTime still reads 10 March and EndTime 3 March afterwards, and nothing is flagged as modified, because reading the period writes nothing.

Some boundaries need a decision. Both ends count as inside, so an entry stamped exactly at the start or the end is accepted, and a fixed pair with equal bounds still matches that one instant. With rolling on, an entry stamped later than the given moment is outside. FixWindow does nothing when the mode is already fixed, so it neither reorders a reversed pair nor marks it as changed. A moment so close to DateTime.MinValue that the subtraction leaves the range throws, as DateTime itself does; that is not a realistic clock reading, so I leave it.

Tests should pin the rolling example above, the ordered and reversed fixed pairs, and both inclusive ends with a tick on either side. For FixWindow, they should check the two stored bounds, that rolling is off, that the object counts as modified, and that a second call with a later moment changes nothing. Because the two setters now share a helper, I also want checks that assigning an equal StartTime or EndTime leaves the modified state alone, and that assigning one of them never alters the other.

@@ -4,6 +4,8 @@
  * and only then flags the object as modified, so assigning an equal value leaves the modified
  * state alone. RollingDuration is clamped into the MinRollingDuration to MaxRollingDuration range
  * before that comparison is made.
+ * GetWindow turns these settings into the one period they select at a given moment. IsInWindow
+ * tests a time against that period, and FixWindow keeps a rolling period as the fixed window.
  */
 using System;
 
@@ -35,6 +37,8 @@
 
 
       //Public Properties
+      // Clearing this flag directly brings back the StartTime and EndTime stored earlier. Use
+      // FixWindow to carry the current rolling period over into them.
       public bool IsRolling
       {
          get { return m_bIsRolling; }
@@ -53,11 +57,7 @@
          get { return m_dtStaticStartTime; }
          set
          {
-            if (!DateTime.Equals(m_dtStaticStartTime, value))
-            {
-               m_dtStaticStartTime = value;
-               m_bWasModified = true;
-            }
+            StoreStaticWindow(value, m_dtStaticEndTime);
          }
       }
 
@@ -66,11 +66,7 @@
          get { return m_dtStaticEndTime; }
          set
          {
-            if (!DateTime.Equals(m_dtStaticEndTime, value))
-            {
-               m_dtStaticEndTime = value;
-               m_bWasModified = true;
-            }
+            StoreStaticWindow(m_dtStaticStartTime, value);
          }
       }
 
@@ -96,10 +92,66 @@
       }
 
 
+      //Public Methods
+      // Gives the period selected at the moment now, which must be on the same clock as the stored
+      // times. StartTime and EndTime may be stored in either order; start is never after end here.
+      public void GetWindow(DateTime now, out DateTime start, out DateTime end)
+      {
+         if (m_bIsRolling)
+         {
+            start = now.Subtract(m_tsRollingDuration);
+            end = now;
+         }
+         else if (DateTime.Compare(m_dtStaticStartTime, m_dtStaticEndTime) <= 0)
+         {
+            start = m_dtStaticStartTime;
+            end = m_dtStaticEndTime;
+         }
+         else
+         {
+            start = m_dtStaticEndTime;
+            end = m_dtStaticStartTime;
+         }
+      }
+
+      // Both ends belong to the window. Pass the same now for every time checked in one pass.
+      public bool IsInWindow(DateTime time, DateTime now)
+      {
+         DateTime start, end;
+         GetWindow(now, out start, out end);
+         return time >= start && time <= end;
+      }
+
+      // Stores the rolling period at the moment now as the fixed window and turns rolling off.
+      // Does nothing when the window is already fixed.
+      public void FixWindow(DateTime now)
+      {
+         if (!m_bIsRolling)
+            return;
+         DateTime start, end;
+         GetWindow(now, out start, out end);
+         StoreStaticWindow(start, end);
+         IsRolling = false;
+      }
+
+
       //Private Member Variables
       private bool m_bIsRolling;
       private DateTime m_dtStaticStartTime;
       private DateTime m_dtStaticEndTime;
       private TimeSpan m_tsRollingDuration;
+
+
+      //Private Methods
+      // Stores both bounds as given, and flags a modification only if at least one differs.
+      private void StoreStaticWindow(DateTime start, DateTime end)
+      {
+         if (!DateTime.Equals(m_dtStaticStartTime, start) || !DateTime.Equals(m_dtStaticEndTime, end))
+         {
+            m_dtStaticStartTime = start;
+            m_dtStaticEndTime = end;
+            m_bWasModified = true;
+         }
+      }
    }
 }
